Once an opponent's ID is in the exclude list, there is no way to let just that opponent come up in searches again. The only release is reporting a failed search, which wipes every recorded ID and skips the replays too. Callers should be able to call allowOppId(oppId) to lift the exclusion of one opponent, whether it comes from the recorded IDs or from recent attack replays. Everyone else must stay excluded in the same order, with a freed replay place going to the next older PvP attack. The exclusion returns once that ID is passed to addOppId again. Without such a call, results stay as they are.

The exclude list draws on two sources: IDs handed to addOppId, which go into a 20-slot ring buffer, and up to five defenders taken from the player's latest PvP attack replays. Both sources only ever take opponents in. The one release is failToFindOpponent, which sets failFindingOponent and calls clear, so the buffer is emptied and the replays are skipped. That suits a search that came back with nothing, but it is far too blunt when a caller wants a single opponent back in the pool.

The request builder puts the result of asArray into cmd["oppIds"], so whatever this class returns is what the search is told to avoid. Filtering one ID out at that point would work for one request only, and every other consumer would have to repeat it. The knowledge of why an ID is on the list lives here, so the release belongs here as well.

Removing the ID from the ring buffer alone is not enough. If the opponent was attacked recently, the replay loop adds its defender ID straight back on the next build. Replays are not this class's data, so I don't want to delete anything from them. Instead I keep a small list, oppIdsAllowed, of IDs whose exclusion has been lifted, and the replay loop passes over any defender found in it. allowOppId therefore does two things: it takes the ID out of the buffer and it remembers the ID for the replay side.

The buffer side needs some care. Simply writing string.Empty into the matching slot would leave a hole between used slots, and the newest-first read treats an unused slot as the end of the data. Take IDs A, B and C in slots 0, 1 and 2 with nextFreeOpp at 3. Blanking B leaves C readable, but the read then meets the hole at slot 1 and A drops off the list although nobody asked for that. So I rebuild the buffer: collect the surviving IDs from oldest to newest, call clear, and write them back through getNextFree. A and C end up in slots 0 and 1 with nextFreeOpp at 2, and reading backwards gives C, then A.

The same rebuild handles a ring that has wrapped. When all 20 slots are used, the slot at nextFreeOpp holds the oldest entry, so starting there and going round with a modulo visits the entries in age order. When the ring is only partly filled, the same walk meets unused slots first and skips them. With a full ring and nextFreeOpp at 2, removing one ID leaves 19 IDs in slots 0 to 18 and nextFreeOpp at 19. The next new ID takes the free slot, and only the one after that overwrites the oldest. If the ID was never in the buffer, all the entries are written back in the same order, so the call does no harm there. If it was recorded several times, every copy goes.

On the replay side, the existing loop already passes over non-PvP targets without spending one of the five places, and I treat allowed opponents the same way. Suppose six PvP attacks, oldest to newest, have defenders A, B, C, D, E and F. The present loop yields F, E, D, C, B. After D is allowed, the loop yields F, E, C, B, A. D is gone and the next older attack fills the place. I prefer that to a shorter list, because releasing one opponent should not reduce how many other attacks are considered. The comment above the loop has to mention this second reason for skipping.

A lifted exclusion must not last forever. If the player meets the opponent again, the normal rule should apply, so addOppId removes the ID from oppIdsAllowed before storing it. From then on the opponent is excluded through the buffer and, if attacked, through its replay too. This relies on addOppId being called whenever an opponent is presented, which is probably how the search flow uses it but still has to be checked.

When a search fails, I also empty oppIdsAllowed. At that point the buffer is blank and the replays are skipped, so the marks have nothing left to act on. I put this in failToFindOpponent rather than in clear, because the rebuild calls clear itself and must not wipe marks set earlier for other opponents.

Until allowOppId is called, the new list is empty, the extra condition in the replay loop is always true, and removing an ID from an empty list does nothing. The request therefore gets the same IDs in the same order as today. A plain List fits the collections already used here, and the handful of IDs it is likely to hold makes a linear lookup harmless.

Tests should pin down the hole case with A, B and C, a wrapped full buffer followed by two further additions, and an ID recorded twice. On the replay side they should check that a sixth attack moves up when one of the newest five is allowed, that allowing two opponents in a row releases both, and that addOppId brings the exclusion back.

@@ -2,7 +2,8 @@
  * Builds the list of opponent IDs to exclude from the next search. A 20-slot ring buffer records
  * IDs passed to addOppId. asArray merges up to five defenders from the player's latest PvP attack
  * replays with the newest buffered IDs, for at most 20 in all. After a failed search the buffer is
- * wiped and replays are skipped.
+ * wiped and replays are skipped. allowOppId lifts the exclusion of a single opponent in both
+ * sources, until addOppId records that ID again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,11 @@
         /// </summary>
         int nextFreeOpp;
         bool failFindingOponent;
+        /// <summary>
+        /// IDs whose exclusion was lifted by allowOppId. Their attack replays are passed over until
+        /// the ID is recorded again.
+        /// </summary>
+        List<string> oppIdsAllowed = new List<string>();
         #endregion
 
         #region Constructors
@@ -52,12 +58,14 @@
                 Prot2D.Replay.ReplaySys replaySys = p.getReplaySys();
                 List<Prot2D.Replay.IShortReplayLog> attacks = replaySys.getAttackReplaysLog();
                 // Sorting ascending means walking from the end yields the most recent replays
-                // first. Non-PvP targets are skipped without using up one of the five.
+                // first. Non-PvP targets and opponents let back in by allowOppId are skipped
+                // without using up one of the five.
                 attacks.Sort(new Prot2D.Replay.AscendingOrderComparerReplayLog());
                 int addedAttacks = 5;
                 for (int i = attacks.Count - 1; i >= 0 && addedAttacks > 0; i--) {
                     Prot2D.Replay.IShortReplayLog attack = attacks[i];
-                    if(attack.getDefenderNodeTID().isPVP()) {
+                    if(attack.getDefenderNodeTID().isPVP()
+                        && !oppIdsAllowed.Contains(attack.getDefenderID())) {
                         dynamicOppSeen.Add(attack.getDefenderID());
                         addedAttacks--;
                         count++;
@@ -94,7 +102,43 @@
         }
 
         public void addOppId(string oppId) {
+            // The opponent is seen again, so a lifted exclusion ends here.
+            oppIdsAllowed.Remove(oppId);
             oppIdsSeen[getNextFree()] = oppId;
+        }
+
+        /// <summary>
+        /// Lets a single opponent come up in searches again, whether it was excluded by a buffered
+        /// ID or by an attack replay. All other opponents stay excluded. Passing the ID to addOppId
+        /// afterwards excludes it again.
+        /// </summary>
+        /// <param name="oppId">ID of the opponent to let back in</param>
+        public void allowOppId(string oppId) {
+            removeFromBuffer(oppId);
+            if(!oppIdsAllowed.Contains(oppId)) {
+                oppIdsAllowed.Add(oppId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every copy of the ID from the ring buffer and keeps the order of the others.
+        /// </summary>
+        private void removeFromBuffer(string oppId) {
+            // Starting at nextFreeOpp visits the slots from the oldest entry to the newest.
+            List<string> keptIds = new List<string>(oppIdsSeen.Length);
+            for (int i = 0; i < oppIdsSeen.Length; i++) {
+                string seenId = oppIdsSeen[(nextFreeOpp + i) % oppIdsSeen.Length];
+                if(seenId != string.Empty && seenId != oppId) {
+                    keptIds.Add(seenId);
+                }
+            }
+
+            // The kept IDs are written back without a gap, because reading stops at the first
+            // empty slot and would lose everything older than the removed ID.
+            clear();
+            for (int i = 0; i < keptIds.Count; i++) {
+                oppIdsSeen[getNextFree()] = keptIds[i];
+            }
         }
 
         private int getNextFree() {
@@ -107,6 +151,8 @@
 
         public void failToFindOpponent() {
             failFindingOponent = true;
+            // With no buffered IDs and no replays left there is nothing to lift an exclusion from.
+            oppIdsAllowed.Clear();
             clear();
         }
 
